Each pickup's Bounds is read every frame for the player collision check, and every read redoes the texture-size-times-scale multiplication and minimum-size clamp. Nothing that goes into that size can change after construction. The per-frame bounds check should only have to read the current position.

Every read of Bounds builds a new Rectangle from the position and from ScaledWidth and ScaledHeight. Those two properties multiply textureWidth and textureHeight by Scale each time. Then Bounds clamps each result to at least 1 with System.Math.Max and truncates it to int. The game probably tests Bounds against the player's bounds for every falling pickup on every frame, so this work repeats constantly. Yet textureWidth, textureHeight and Scale are all fixed once the constructor finishes. Only Position moves. The two size values are effectively constants that get recomputed on every call.

I want to compute the final integer width and height once in the constructor and store them in readonly int fields. Bounds then only needs to read Position. After that change, textureWidth and textureHeight have no other reader in the class, because Draw uses Scale and not the texture size. So the new boundsWidth and boundsHeight fields can replace them rather than sit next to them. ScaledWidth and ScaledHeight are private and only feed Bounds, so they go too. I could cache a whole Rectangle instead, but that would have to be rebuilt whenever Position changes in Update, and Update is also a per-frame path. Storing just the fixed size keeps that path untouched.

The result has to be exactly what the current expression gives. The constructor uses the same float product of the texture size and scale, the same Max against 1f, and the same int truncation. For the case in the doc comment, a 16-pixel texture at scale 0.05 gives 0.8, which is clamped to 1 both now and after the change. A 32-by-32 texture at scale 1 gives a 32-by-32 rectangle either way. The doc comment stays true, and I extend it to say the size is fixed at construction. Callers see no difference, since Bounds keeps its name and type.

A test should pin the width for a sub-pixel scale at exactly 1. It should also check that a pickup at a fractional position still truncates X and Y while keeping the precomputed size.

@@ -20,10 +20,12 @@
 
     public PowerUp(Vector2 position, PowerUpKind kind, int textureWidth, int textureHeight, float scale, float fallSpeed)
     {
-        this.textureWidth = textureWidth;
-        this.textureHeight = textureHeight;
         Position = position;
         Scale = scale;
+        // Texture size and scale never change, so the collision size is worked out once here
+        // instead of on every Bounds read.
+        boundsWidth = (int)System.Math.Max(1f, textureWidth * scale);
+        boundsHeight = (int)System.Math.Max(1f, textureHeight * scale);
         FallSpeed = fallSpeed;
         Kind = kind;
         // Phase isn't set here, so it starts at the enum's default value.
@@ -44,15 +46,11 @@
 
     public float RemainingDuration { get; private set; }
 
-    private float ScaledWidth => textureWidth * Scale;
-
-    private float ScaledHeight => textureHeight * Scale;
-
     /// <summary>
     /// Size is truncated to whole pixels but never drops below 1; e.g. a 16-pixel texture at scale
-    /// 0.05 gives 0.8, which becomes a width of 1.
+    /// 0.05 gives 0.8, which becomes a width of 1. The size is fixed at construction.
     /// </summary>
-    public Rectangle Bounds => new((int)Position.X, (int)Position.Y, (int)System.Math.Max(1f, ScaledWidth), (int)System.Math.Max(1f, ScaledHeight));
+    public Rectangle Bounds => new((int)Position.X, (int)Position.Y, boundsWidth, boundsHeight);
 
     /// <summary>
     /// Any kind without its own arm, including out-of-range values, maps to the turncoat texture.
@@ -141,6 +139,6 @@
             0f);
     }
 
-    private readonly int textureHeight;
-    private readonly int textureWidth;
+    private readonly int boundsHeight;
+    private readonly int boundsWidth;
 }
